The performance log line misleads during CPU overloads. The machine figure is the reading just taken, but each process is averaged since the previous log line, so a process that just caused the spike can show near zero. Quiet-period lines hold one momentary reading and say nothing about the rest of the period.

Process figures should be recent. Each line should keep its current layout and, when several readings were taken, end with average and peak CPU, lowest available memory and each process's average and peak since the last line. Processes without a real reading yet should be left out rather than shown as 0 %, and one exiting mid-read should not cost the line.

The process figures come from reads that happen only while a log message is being built. A CPU rate counter reports usage between its previous read and this one, so the value I get for a process covers everything since the last line that was written. The total, held in processorTime, is different: isCritical needs it to decide whether to log at all, so it is produced on every Measure call and covers only the gap between calls.

That mismatch hurts most in the overload line, which is the one somebody reads to find the culprit. Suppose Measure runs every five seconds on an eight-core machine, the last line is thirty minutes old, and a process called solver has been idle until it uses four cores for the last five seconds. The total reads 80 and counts as critical. The counter for solver averages 400 over 5 of 1800 seconds, about 1.1, and dividing by eight cores gives about 0.14. The message then carries "( solver: 0 % )" next to an overload warning.

With a recent reading for each process, the same call sees 400 divided by 8 and writes "( solver: 50 % )". The summary at the end covers 360 readings. If the other 359 totals are 10, it gives a total average of 10 % and a peak of 80 %, while solver gets an average of 0 % and a peak of 50 %. The warning now points at the process that is busy, and the summary shows that the load is sudden and not sustained.

The quiet case has the opposite weakness. The comment beside the interval check says that at 50 percent nothing is written until 60 minutes have passed, so the line that finally appears stands for an hour but holds one instant of it. Take three calls in that hour with totals of 50, 40 and 15 and available memory of 3000, 1000 and 5000 MB. Today only 15 % and 5000 MB are recorded. With the summary the line still shows those two and then adds an average of 35 %, a peak of 50 % and a lowest memory of 1000 MB.

The simplest correction would be to read the process counters on every call and keep only the latest value. That repairs the overload line but leaves the hourly one as thin as before, and the readings would be taken only to be thrown away. Once they are being collected, keeping a running sum, minimum, maximum and count costs almost nothing. ReadingSummary does that in constant memory, so there is no reason to store a history of samples.

Reading processes more often has a price, because each sample first asks whether the instance exists in the Process category. I don't know how tightly Measure is called, and it may well sit in a fast loop. I therefore limit process sampling to once per second, which is also about the shortest span over which a CPU rate means much. I use a Stopwatch for this and not DateTime.Now, so a clock set backwards cannot stall the sampling. The total and memory values are already at hand on every call, so they are recorded each time without a limit.

The limit means a process figure can be up to a second older than the total beside it. I accept that, since the present gap can be most of an hour. The averages are plain averages over readings and not weighted by time. With reasonably regular calls the difference is small, and weighting would complicate the code for little gain.

A counter's first read has no earlier sample to compare with, and the comment on the priming read says it is always zero. Today a process that starts after Init is therefore shown at 0 % on its first read even if it is working hard. ApplicationCounter remembers whether its previous read belongs to a running instance, and it uses the first read after an absence only as a baseline. The process is left out until the following sample, as it already is when it is not running.

For that to work from the beginning, the wrapper has to know whether the priming read in CreatePerformanceCounter took place. Without this the first line after Init would drop every process, including those already running. I pass the answer out through an isPrimed parameter, so the instance is not looked up a second time. The processor and memory counters have no use for it and discard it.

A process can also exit between the existence check and the read. At present an InvalidOperationException from that read goes to the general catch, and the whole line is lost. More frequent sampling would make this race more common, so Sample catches that one exception and treats the process as not running. Other exceptions still reach the general catch, and since samples are now taken between lines, such an error can also surface between lines.

One gap remains. If a process exits and a new one takes the same instance name between two samples, the absence is never seen, and one reading mixes the two. The present code has the same problem over a much longer span. Detecting it would need process identifiers and a further counter, which is more than this need justifies.

For the text, the current part of the line stays first in its current order, and the summary follows the AvailableMemory figure. Anyone who searches the log for the existing fragments still finds them. When only one reading exists, as on the first Measure after Init, the summary would only repeat what precedes it, so it is left empty. A process that ran during the period but is gone by the time of logging still appears in the summary, which is useful when it caused an earlier peak.

The accumulated readings are cleared only after Log.Warn or Log.Debug has returned. If building or writing a line fails, they carry over into the next line that succeeds, so "since last log" keeps its meaning. An overload line clears them as well, just as it already restarts the interval, so the next summary covers only the time after it.

Tests should pin the summary arithmetic first: 50, 40 and 15 give 35, 50 and 15 for average, maximum and minimum, and a reset followed by one reading of 20 gives 20 for all three, with nothing left from before. They should also check that a process absent at Init and then started is omitted for one sample and present on the next, that one running at Init appears in the first line, and that a single-reading line has no summary. These probably need real Windows counters and a captured log, so the checks should look at the shape of the line and not at exact loads.

@@ -1,8 +1,9 @@
 /*
  * Logs machine CPU load, available memory and the CPU share of named processes, read from Windows
  * performance counters. Init creates the counters, and only does so when logging is enabled.
- * Measure is then called repeatedly and uses the time of the last log to decide whether to write a
- * line now. If Init fails, the total-processor counter stays null, so every later Measure call
+ * Measure is then called repeatedly. It takes readings and uses the time of the last log to decide
+ * whether to write a line now; a line holds the latest readings and a summary of those since the
+ * last line. If Init fails, the total-processor counter stays null, so every later Measure call
  * does nothing. Dispose releases all counters.
  */
 using Telvonex.LoggerRegistryConfig;
@@ -17,7 +18,7 @@
     {
         private PerformanceCounter processorTimePerformanceCounter;
         private PerformanceCounter availableMemoryKBPerformanceCounter;
-        private readonly List<PerformanceCounter> applicationProcessorTimeCounters = new List<PerformanceCounter>();
+        private readonly List<ApplicationCounter> applicationProcessorTimeCounters = new List<ApplicationCounter>();
         /// <summary>
         /// CPU percentage above which a reading counts as critical, so it is logged at the short
         /// interval and as a warning.
@@ -34,6 +35,14 @@
         /// interval check.
         /// </summary>
         private DateTime lastMeasurement;
+        /// <summary>
+        /// Process counters are costly to read and imprecise over very short spans, so they are
+        /// sampled at most once per interval, however often Measure is called.
+        /// </summary>
+        private readonly TimeSpan applicationSampleInterval = TimeSpan.FromSeconds(1);
+        private readonly Stopwatch applicationSampleClock = new Stopwatch();
+        private readonly ReadingSummary processorTimeReadings = new ReadingSummary();
+        private readonly ReadingSummary availableMemoryReadings = new ReadingSummary();
 
         public void Init(List<string> applicationNames)
         {
@@ -48,14 +57,15 @@
             {
                 // A failure here or in the loop below goes to the catch, which disposes whatever
                 // was already created and resets the fields, so a partial setup does not remain.
-                processorTimePerformanceCounter = CreatePerformanceCounter("Processor", "% Processor Time", "_Total");
-                availableMemoryKBPerformanceCounter = CreatePerformanceCounter("Memory", "Available kbytes", string.Empty);
+                processorTimePerformanceCounter = CreatePerformanceCounter("Processor", "% Processor Time", "_Total", out _);
+                availableMemoryKBPerformanceCounter = CreatePerformanceCounter("Memory", "Available kbytes", string.Empty, out _);
 
                 foreach (string processName in applicationNames)
                 {
                     // One counter per given process name, using that name as the instance in the
                     // Process category.
-                    applicationProcessorTimeCounters.Add(CreatePerformanceCounter("Process", "% Processor Time", processName));
+                    PerformanceCounter counter = CreatePerformanceCounter("Process", "% Processor Time", processName, out bool isPrimed);
+                    applicationProcessorTimeCounters.Add(new ApplicationCounter(counter, isPrimed));
                 }
             }
             catch (Exception ex)
@@ -73,7 +83,7 @@
             }
         }
 
-        private PerformanceCounter CreatePerformanceCounter(string categoryName, string counterName, string instanceName)
+        private PerformanceCounter CreatePerformanceCounter(string categoryName, string counterName, string instanceName, out bool isPrimed)
         {
             PerformanceCounter counter;
             try
@@ -96,7 +106,8 @@
 
             // The priming read is skipped when the instance is not present, for example a process
             // that is not running yet; Measure checks again before each read.
-            if (PerformanceCounterCategory.InstanceExists(instanceName, categoryName))
+            isPrimed = PerformanceCounterCategory.InstanceExists(instanceName, categoryName);
+            if (isPrimed)
             {
                 // First value is always zero, the purpose of this read is to cause the second value
                 // to be more correct.
@@ -124,6 +135,15 @@
 
                 bool isCritical = processorTime > criticalProcessorTimeLimit;
 
+                processorTimeReadings.Add(processorTime);
+                availableMemoryReadings.Add(availableMemory);
+
+                if (!applicationSampleClock.IsRunning || applicationSampleClock.Elapsed >= applicationSampleInterval)
+                {
+                    applicationSampleClock.Restart();
+                    applicationProcessorTimeCounters.ForEach(counter => counter.Sample());
+                }
+
                 // Example: with CPU at 80 and 6 seconds since the last log, a warning line is
                 // written; at 50 percent nothing is written until 60 minutes have passed.
                 if (timeSinceLastMeasure >= normalLogInterval || (isCritical && timeSinceLastMeasure >= criticalLogInterval))
@@ -136,24 +156,16 @@
 
                     timeMessage += " (";
 
-                    foreach (PerformanceCounter applicationCounter in applicationProcessorTimeCounters)
-                    {
-                        // Handling transitional state where process is not yet up and running
-
-                        if (PerformanceCounterCategory.InstanceExists(
-                            applicationCounter.InstanceName,
-                            "Process"))
+                    foreach (ApplicationCounter applicationCounter in applicationProcessorTimeCounters)
+                    {
+                        // Null while the process is not running or has only just started.
+                        if (applicationCounter.LatestReading.HasValue)
                         {
-                            // The per-process counter adds up time across all cores and can exceed
-                            // 100; dividing by the core count gives a share of the whole machine,
-                            // e.g. 200 on 8 cores logs 25 %.
-                            float appProcessorTime = applicationCounter.NextValue() / Environment.ProcessorCount;
-
-                            timeMessage += $" {applicationCounter.InstanceName}: {appProcessorTime:0} %";
+                            timeMessage += $" {applicationCounter.InstanceName}: {applicationCounter.LatestReading.Value:0} %";
                         }
                     }
 
-                    timeMessage += $" ) AvailableMemory: {availableMemory:0} MB";
+                    timeMessage += $" ) AvailableMemory: {availableMemory:0} MB" + CreateSummaryMessage();
 
                     if (isCritical)
                     {
@@ -163,6 +175,11 @@
                     {
                         Log.Debug(timeMessage);
                     }
+
+                    // Done after the write, so a failed log keeps its readings for the next line.
+                    processorTimeReadings.Reset();
+                    availableMemoryReadings.Reset();
+                    applicationProcessorTimeCounters.ForEach(counter => counter.Readings.Reset());
                 }
             }
             catch (System.Exception ex)
@@ -174,6 +191,115 @@
             }
         }
 
+        private string CreateSummaryMessage()
+        {
+            // A single reading is already in the line itself.
+            if (processorTimeReadings.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            string summary = $" | Since last log ({processorTimeReadings.Count} readings):"
+                + $" ProcessorTime avg {processorTimeReadings.Average:0} %, max {processorTimeReadings.Maximum:0} %"
+                + $", AvailableMemory min {availableMemoryReadings.Minimum:0} MB";
+
+            foreach (ApplicationCounter applicationCounter in applicationProcessorTimeCounters)
+            {
+                ReadingSummary readings = applicationCounter.Readings;
+                if (readings.Count > 0)
+                {
+                    summary += $", {applicationCounter.InstanceName} avg {readings.Average:0} %, max {readings.Maximum:0} %";
+                }
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Running average and extremes of readings. Only meaningful while Count is above zero.
+        /// </summary>
+        private sealed class ReadingSummary
+        {
+            private double sum;
+
+            public int Count { get; private set; }
+            public float Minimum { get; private set; }
+            public float Maximum { get; private set; }
+            public double Average => sum / Count;
+
+            public void Add(float reading)
+            {
+                Minimum = Count == 0 ? reading : Math.Min(Minimum, reading);
+                Maximum = Count == 0 ? reading : Math.Max(Maximum, reading);
+                sum += reading;
+                Count++;
+            }
+
+            public void Reset()
+            {
+                sum = 0;
+                Count = 0;
+            }
+        }
+
+        /// <summary>
+        /// CPU readings of one named process, as a share of the whole machine.
+        /// </summary>
+        private sealed class ApplicationCounter : IDisposable
+        {
+            private readonly PerformanceCounter counter;
+            // False until a first read has given the running process a baseline.
+            private bool isPrimed;
+
+            public ApplicationCounter(PerformanceCounter counter, bool isPrimed)
+            {
+                this.counter = counter;
+                this.isPrimed = isPrimed;
+            }
+
+            public string InstanceName => counter.InstanceName;
+            public float? LatestReading { get; private set; }
+            public ReadingSummary Readings { get; } = new ReadingSummary();
+
+            public void Sample()
+            {
+                LatestReading = null;
+
+                // Handling transitional state where process is not yet up and running
+                if (!PerformanceCounterCategory.InstanceExists(counter.InstanceName, "Process"))
+                {
+                    isPrimed = false;
+                    return;
+                }
+
+                try
+                {
+                    // The per-process counter adds up time across all cores and can exceed 100;
+                    // dividing by the core count gives a share of the whole machine, e.g. 200 on
+                    // 8 cores gives 25 %.
+                    float reading = counter.NextValue() / Environment.ProcessorCount;
+
+                    if (isPrimed)
+                    {
+                        LatestReading = reading;
+                        Readings.Add(reading);
+                    }
+
+                    isPrimed = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the read.
+                    isPrimed = false;
+                }
+            }
+
+            public void Dispose()
+            {
+                counter.Dispose();
+            }
+        }
+
         #region IDisposable Support
 
         private bool disposedValue = false;
